A team preset can tell a caller that a team is over its limit, but not which limit is broken. When guards and chargers have separate caps, too many guards and too many chargers give the same yes, and reinforcements need a separate question. A team screen therefore cannot tell the player what to take out without repeating the preset's own cap rules.

Let a preset report which of the hero, guard, charger and reinforcement limits a team breaks, including several at once. The existing yes/no checks must keep giving the same answers.

IsHeroCountExceeded takes three counts and folds them into one bool. When HeroNum is zero or less it returns guardCount > GuardNum || chargerCount > ChargerNum; otherwise it returns heroCount > HeroNum. The comparison knows exactly which cap was broken, and the || throws that away. IsReinforcementCountExceeded is a separate question with its own bool, so no single call describes everything that is wrong with a team.

A caller that wants to say "too many guards" has to look at HeroNum itself, decide which mode the preset is in, and compare against GuardNum again. That copies the switch between a total cap and separate caps out of the config, and a copy can drift from the rule here. The preset already owns the decision, so it should hand out the detail too.

I want the answer to carry several broken caps at once, because guards and chargers can both be over in the same team, and a reinforcement can be too many on top of that. Returning the first broken cap would hide the others and make the player fix them one by one. A bit set fits, and the file already has that idiom: TeamPresetRule is a static class of int bit flags with None as 0. I follow the same shape with TeamPresetExceededLimit, using Hero 1, Guard 2, Charger 4 and Reinforcement 8, rather than bringing in an enum as a second style. It stays a separate class, because Rule describes what a row is configured to do, while these bits describe the outcome of a check. Mixing them would invite someone to test an outcome bit against Rule.

The per-cap logic goes into GetExceededHeroLimits, and IsHeroCountExceeded becomes a comparison of that result with None. I could leave the bool method alone and write the detailed one beside it, but then the mode switch would exist twice in neighbouring methods, which is the very duplication I want to spare callers. GetExceededLimits then combines the hero result with the reinforcement check, and it asks IsReinforcementCountExceeded instead of restating the NoAssist rule.

Take HeroNum 0, GuardNum 3 and ChargerNum 2. With 4 guards and 1 charger, IsHeroCountExceeded returns true today and says nothing more. Under the new lines it still returns true, and GetExceededHeroLimits returns 2, which is Guard alone. With 4 guards and 3 chargers the bool is again just true, while the new result is 6, Guard and Charger together. Add one reinforcement on a preset with NoAssist set and GetExceededLimits gives 14; without NoAssist that single reinforcement is allowed and the result stays 6.

The other mode needs care. With HeroNum 5 and a heroCount of 6 the result is 1, Hero only, whatever the guard and charger counts are, because the current code ignores them once HeroNum is positive. I keep that, so Guard and Charger can never appear together with Hero. In the separate-cap mode heroCount is likewise ignored, even if it is large. The comparisons stay strict, so a count equal to its cap sets no bit, and a cap of zero is broken by the first guard or charger.

Existing callers should notice nothing. The signatures and results of both bool checks stay as they are, and the new members are additions. TeamPresetConfigCategory uses the config only as the type argument of ACategory and by the name "TeamPresetConfig", neither of which changes. No column is read that is not read already, so the stored rows are unaffected. The header comment gains a clause, since it describes the helper class that supports the checks and now there are two.

A test should pin down both modes: exactly at the cap, one over for guards only, one over for chargers only, and both over. It should assert that IsHeroCountExceeded is true exactly when GetExceededHeroLimits is not None, and that a positive HeroNum suppresses the guard and charger bits. For the combined call, reinforcement counts of 0, 1 and 2 with NoAssist on and off cover the remaining bit. Setting up a row probably needs a small subclass that fills the values, since the property setters are likely not open to outside code.

@@ -4,7 +4,8 @@
  * int and nine bool columns are filled through QueryInt and QueryBoolean before any value is
  * handed out. The m_Initialized guard then skips the read on later calls. The count checks switch
  * between one total hero cap and separate guard and charger caps, depending on whether HeroNum is
- * positive. TeamPresetRule supplies the bit test behind IsLimitNum.
+ * positive. TeamPresetRule supplies the bit test behind IsLimitNum, and TeamPresetExceededLimit
+ * names the caps that GetExceededHeroLimits and GetExceededLimits report as broken.
  */
 namespace ETHotfix
 {
@@ -55,17 +56,40 @@
         }
         public bool IsHeroCountExceeded(int heroCount, int guardCount, int chargerCount)
         {
+            return GetExceededHeroLimits(heroCount, guardCount, chargerCount) != TeamPresetExceededLimit.None;
+        }
+        /// <summary>
+        /// Returns the broken hero caps as TeamPresetExceededLimit bits, or None when the team fits.
+        /// </summary>
+        public int GetExceededHeroLimits(int heroCount, int guardCount, int chargerCount)
+        {
+            // With HeroNum set, only heroCount matters.
+            if (HeroNum > 0)
+            {
+                return heroCount > HeroNum ? TeamPresetExceededLimit.Hero : TeamPresetExceededLimit.None;
+            }
             // Without a positive HeroNum, each kind is checked against its own cap. So 4 guards
-            // and 1 charger against caps of 3 and 2 is exceeded, even though the total of 5 fits.
-            // With HeroNum set, only heroCount matters.
-            if (HeroNum <= 0) { return guardCount > GuardNum || chargerCount > ChargerNum; }
-            return heroCount > HeroNum;
+            // and 1 charger against caps of 3 and 2 gives Guard, even though the total of 5 fits.
+            int limits = TeamPresetExceededLimit.None;
+            if (guardCount > GuardNum) { limits |= TeamPresetExceededLimit.Guard; }
+            if (chargerCount > ChargerNum) { limits |= TeamPresetExceededLimit.Charger; }
+            return limits;
         }
         public bool IsReinforcementCountExceeded(int reinforcementCount)
         {
             // At most one reinforcement is allowed, or none when NoAssist is set: a count of 1
             // passes normally but is exceeded under NoAssist.
             return reinforcementCount > (NoAssist ? 0 : 1);
+        }
+        /// <summary>
+        /// Returns every broken cap of the team, reinforcements included, as
+        /// TeamPresetExceededLimit bits.
+        /// </summary>
+        public int GetExceededLimits(int heroCount, int guardCount, int chargerCount, int reinforcementCount)
+        {
+            int limits = GetExceededHeroLimits(heroCount, guardCount, chargerCount);
+            if (IsReinforcementCountExceeded(reinforcementCount)) { limits |= TeamPresetExceededLimit.Reinforcement; }
+            return limits;
         }
 
         public int Rule
@@ -185,6 +209,18 @@
         }
     }
     /// <summary>
+    /// Bit flags for the caps a team breaks. Hero never appears together with Guard or Charger,
+    /// because a preset uses either the total cap or the separate ones.
+    /// </summary>
+    public static class TeamPresetExceededLimit
+    {
+        public const int None = 0;
+        public const int Hero = 1;
+        public const int Guard = 2;
+        public const int Charger = 4;
+        public const int Reinforcement = 8;
+    }
+    /// <summary>
     /// Bit flags for TeamPresetConfig.Rule; None is 0 and LimitNum is bit 0.
     /// </summary>
     public static class TeamPresetRule
